The address box in FormIE only ever shows what was last typed into it. As soon as the user taps a link, or a site sends the browser on to another page, the box names a page that is no longer on screen, and Enter there goes back to the old address instead of reopening the current one. The box should show the full address of the page being displayed. It must not overwrite an address the user is in the middle of typing when a page happens to arrive. Where the browser has no engine, typed text should stay as it is.

The form wires the two controls together in one direction only. The KeyDown handler takes the text of textBoxAddress, trims it and hands it to webBrowserIE.Navigate. Nothing comes back: the setup of webBrowserIE gives it a dock style, a name and a tab index, but subscribes to no event. The box is therefore right only until the browser moves for any reason other than that handler.

A concrete case shows the fault. The user types an address ending in start.html, presses Enter, and then taps a link to a page ending in a%20b.html on the same site. Under the present lines the box still ends in start.html, and pressing Enter in it passes that old text to Navigate, so the user is thrown back. With the change the box ends in a%20b.html once the browser has arrived there, and Enter opens that same page again.

The natural moment to refresh the box is the browser's Navigated event, which fires when it has reached a new document. Navigating would be too early, because a navigation can still be cancelled or redirected. DocumentCompleted would be late: on a slow connection the page may already be readable long before it is complete, and the box would be wrong all that time.

The event carries an address of its own, but I don't want to use it. A page with frames raises Navigated for its frames as well, and the event then carries the frame's address, so the box could end up naming an advertisement or a menu strip. Reading webBrowserIE.Url instead asks for the address of the page as a whole, whichever part of it caused the event. If that property has nothing to report it is null, and then the box is best left as it stands.

How the address is turned into text matters too, because the box is also an input. Uri.ToString undoes some escapes for display, so the example above would read "a b.html", and Enter would send that to Navigate rather than the address the browser gave. AbsoluteUri keeps a%20b.html, so what stands in the box can be opened again. The price is a slightly less friendly look for some addresses, which I accept in a box whose purpose is to be opened from.

Writing to the box on every arrival would create a new fault. Say a page is slow, and the user has already started typing another address when it arrives; the half-typed text would vanish. So I keep a flag, addressEdited, that TextChanged sets and that Enter clears just before navigating. While the flag is set and the box has the focus, an arriving page leaves the text alone. If the user has moved on to the page and follows a link there, the abandoned draft gives way to the new address, which is what I would expect of an address box.

TextChanged also fires when the form itself writes to the box, so the method that writes must clear the flag after the assignment, not before it. TextBox has a Modified property that would probably serve the same purpose, but the header comment shows that this form is also meant to run under Mono, and I would rather not depend on both platforms resetting it at the same moments. A field with one place that sets it and two that clear it is easy to follow.

Two smaller cases deserve care. Several frames arriving in turn would assign the same address again and again, and each assignment can move the caret or drop a selection, so I write only when the text really differs. And about:blank is the browser's empty page; should a platform report it before anything has been opened, the user would have to delete it before typing. I skip it, at the cost that a page which moves itself to about:blank leaves the previous address showing.

I also considered putting the page's address back when an emptied box loses the focus. That handler could run while the form is being torn down, when the browser may already be disposed, and I don't want to read Url at that point for so small a gain. The callers simply create the form with its parameterless constructor and dispose it afterwards, and neither step changes for them. Without an engine no Navigated event should arrive, so the typed text stays.

A check on a device should pin down four things: following a link updates the box, Enter then reopens that page, typing during a slow load survives the arrival, and a page with frames shows its own address rather than a frame's. It should also cover a mistyped address, since what Url reports for a failed page probably differs between platforms and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The plainest browser: an address box above a WebBrowser. Enter in the box opens the address
- * typed there. Exit closes the form. Where the WebBrowser has no engine (Mono), the page just
- * stays blank.
+ * typed there. After that the box follows the page that is shown, except while a new address is
+ * being typed. Exit closes the form. Where the WebBrowser has no engine (Mono), the page just
+ * stays blank and the box keeps what was typed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanelIE;
         private System.Windows.Forms.TextBox textBoxAddress;
         private System.Windows.Forms.WebBrowser webBrowserIE;
+
+        /// <summary>
+        /// True while the address box holds text that was changed by the user and not opened yet.
+        /// A page that arrives in the meantime must not replace it during typing.
+        /// </summary>
+        private bool addressEdited = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,12 +67,14 @@
             this.textBoxAddress.Name = "textBoxAddress";
             this.textBoxAddress.TabIndex = 0;
             this.textBoxAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAddress_KeyDown);
+            this.textBoxAddress.TextChanged += new System.EventHandler(this.textBoxAddress_TextChanged);
             // 
             // webBrowserIE
             // 
             this.webBrowserIE.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowserIE.Name = "webBrowserIE";
             this.webBrowserIE.TabIndex = 1;
+            this.webBrowserIE.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowserIE_Navigated);
             // 
             // FormIE
             // 
@@ -102,9 +111,48 @@
                 // The soft input panel is switched off before navigating, so it does not stay up
                 // over the page being loaded.
                 inputPanelIE.Enabled = false;
+                // The typed address is being opened now, so the page may show its own in the box.
+                addressEdited = false;
                 // The trimmed text goes to Navigate unchanged; nothing here adds a scheme or
                 // checks the address.
                 webBrowserIE.Navigate(textBoxAddress.Text.Trim());
+            }
+        }
+
+        private void textBoxAddress_TextChanged(object sender, EventArgs e)
+        {
+            // This also runs when ShowPageAddress sets the text, which is why that method clears
+            // the flag afterwards.
+            addressEdited = true;
+        }
+
+        private void webBrowserIE_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // An address that is being typed stays. Once the focus has left the box, an unopened
+            // one gives way to the page that has just arrived.
+            if (!(addressEdited && textBoxAddress.Focused))
+            {
+                ShowPageAddress();
+            }
+        }
+
+        private void ShowPageAddress()
+        {
+            // Frames raise Navigated too, with their own address in the event; the browser's Url
+            // is that of the whole page.
+            Uri url = webBrowserIE.Url;
+            // The empty page is no address worth showing.
+            if (url != null && url.AbsoluteUri != "about:blank")
+            {
+                // AbsoluteUri keeps the escapes that ToString would undo, so Enter can open the
+                // same page again.
+                string address = url.AbsoluteUri;
+                // Setting an equal text would only disturb the caret and the selection.
+                if (textBoxAddress.Text != address)
+                {
+                    textBoxAddress.Text = address;
+                }
+                addressEdited = false;
             }
         }
 
